The error log breaks down on accounts whose Documents folder cannot be resolved: the log path becomes relative to whatever the current directory is. If the log cannot be set up, the program dies before its error dialog is in reach, and if writing an error to the log fails, that error is never shown. Please make the log land in a per-user or temporary folder when Documents is unavailable, and stay at one path for the whole run. The program should start without a log when none can be set up, and always show the error dialog. Accounts with a working Documents folder keep their current log location.

The log path comes from GetErrorLogFile, which combines Environment.GetFolderPath for SpecialFolder.Personal with a fixed file name. GetFolderPath does not throw when the folder is missing; it returns an empty string. That can happen with a Documents folder redirected to a share that is offline, or with a damaged profile. Path.Combine accepts an empty first part and returns the second part alone, so the result is a bare file name and nothing complains at that point.

A bare file name is resolved against the current directory, which depends on how the program is launched and can move while it runs, for instance through a file dialog. The main form's menu code also calls Program.GetErrorLogFile() and passes the result to ShowErrorLog, so the log being written and the log being opened can end up as two different files. If the current directory is the installation folder, an ordinary account probably cannot write there at all.

The second weakness is where the log is set up. Creating the LogFileTraceListener and calling Logger.CreateLogDirectory both happen in Main before the try block begins. Anything they throw leaves Main unhandled, and the ThreadException subscription does not help because the message loop has not started. A helper facility can therefore stop the whole program, with no dialog of its own to explain why.

The third is the order inside the two error paths. Both the catch in Main and Application_ThreadException call Logger.LogCritical first and build the ThreadExceptionViewer afterwards. I have not checked whether the listener swallows write errors, and it probably does not for every case. If LogCritical throws, the viewer is never created and the user loses sight of the original exception, which is what matters most at that moment.

For the folder I keep Personal as first choice, then try LocalApplicationData, then Path.GetTempPath(). Local application data is the natural second choice because it is per user and normally stays on the machine when Documents is redirected. Testing for an empty string is enough, since that is how GetFolderPath signals a missing folder. I decide against probing each folder with a trial write: it would touch the disk on every start, and a location that turns out to be unwritable is dealt with by the setup and reporting changes anyway.

With a fallback in place, the answer could change during a run, for example when the share behind Documents drops after startup. I therefore remember the first result in a static field, and the menu gets the same path that was handed to the listener. The visible consequence is that moving Documents during a session no longer alters the returned path until the next start, which is right because the listener is still attached to the earlier one. The comment about resolving at call time has to change with it.

For setup I put the listener, the switch and CreateLogDirectory in their own try, in the same order, and on failure clear the listeners and carry on. Simply moving them into the existing try would show the error but still end the program. Showing a dialog from the new catch is not safe either, because SetCompatibleTextRenderingDefault must run before any window is created. So the start is silent and unlogged in that case, which I accept as better than no start. The two reporting paths share one method, ReportException, which shields only the LogCritical call and then always shows the viewer.

Take an account where Personal resolves to C:\Users\anna\Documents: the present lines give the log file inside that folder, and so do the new ones. Now let Personal return an empty string while local application data is C:\Users\anna\AppData\Local. The present lines return only the file name, so with a current directory of C:\Windows the log is sought there. The new lines return the file inside C:\Users\anna\AppData\Local, whatever the current directory is.

Tests should pin down that the path is rooted when Personal is empty, that Personal wins when it is present, and that two calls return the same string even if the current directory changes between them. By hand I would start the program with a log location that makes the listener or the directory creation fail, and confirm that the main form opens. I would also make LogCritical throw while an exception is being reported and confirm that the viewer still appears with the original exception, not the logging one.

@@ -19,6 +19,8 @@
   {
     [DllImport("user32.dll")]
     static extern bool SetProcessDPIAware();
+    // Chosen on first use and then kept, so the menu opens the same file the listener was given.
+    static string sErrorLogFile;
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -31,9 +33,18 @@
       Logger.TraceSource = new TraceSource("Log");
       // Clearing drops the default listener so records go only to the log file.
       Logger.TraceSource.Listeners.Clear();
-      Logger.TraceSource.Listeners.Add(new LogFileTraceListener(GetErrorLogFile()));
-      Logger.TraceSource.Switch = new SourceSwitch("TraceAll", "All");
-      Logger.CreateLogDirectory();
+      try
+      {
+        Logger.TraceSource.Listeners.Add(new LogFileTraceListener(GetErrorLogFile()));
+        Logger.TraceSource.Switch = new SourceSwitch("TraceAll", "All");
+        Logger.CreateLogDirectory();
+      }
+      catch (Exception)
+      {
+        // Start without a log. No dialog here: a window created before
+        // SetCompatibleTextRenderingDefault would make that call fail.
+        Logger.TraceSource.Listeners.Clear();
+      }
       try
       {
         if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6) // Vista eller senare
@@ -50,15 +61,23 @@
       {
         // Reached for exceptions that escape Run on this thread, such as failures while building
         // the main form.
-        Logger.LogCritical(e);
-
-        ThreadExceptionViewer dlg = new ThreadExceptionViewer();
-        dlg.DisplayThreadException(null, new ThreadExceptionEventArgs(e));
+        ReportException(new ThreadExceptionEventArgs(e));
       }
     }
     static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
-      Logger.LogCritical(e.Exception);
+      ReportException(e);
+    }
+    static void ReportException(ThreadExceptionEventArgs e)
+    {
+      try
+      {
+        Logger.LogCritical(e.Exception);
+      }
+      catch (Exception)
+      {
+        // A failed log write must not hide the exception being reported.
+      }
 
       ThreadExceptionViewer dlg = new ThreadExceptionViewer();
       dlg.DisplayThreadException(null, e);
@@ -67,9 +86,18 @@
     {
 
       string sTopProductName = "IrisMobileSync.log";
-      // Resolved per user at call time, so each Windows account writes its own log.
-      string sLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), sTopProductName);
-      return sLogFile;
+      if (sErrorLogFile != null)
+        return sErrorLogFile;
+      // Resolved per user, so each Windows account writes its own log. GetFolderPath returns an
+      // empty string for a missing folder, which would make the path relative to the current
+      // directory.
+      string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      if (sFolder.Length == 0)
+        sFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      if (sFolder.Length == 0)
+        sFolder = Path.GetTempPath();
+      sErrorLogFile = Path.Combine(sFolder, sTopProductName);
+      return sErrorLogFile;
     }
   }
 }
